When the priority question on screen is updated but is still the same question, every app gets ticked again, so an app the user has just unticked slips back into the sharing. Keep the user's ticks through such updates. A genuinely new question should still begin with everything ticked.

Refresh already separates two cases: a question whose Key differs from the previous one is new and raises Asked, while one that changes under the same Key only rebuilds the items. The rebuild itself ignores that distinction. It clears Apps and adds a fresh PriorityAppItem for every name, and a fresh item starts ticked. Whatever the user unticked is therefore lost without any signal, because Asked stays silent in exactly this case.

Take a question over Editor, Game and Browser where the user unticks Browser, and then the question changes but keeps its Key. Under the present lines all three come back ticked, and a click on the share button a moment later probably includes Browser in the answer. With the new lines Browser is collected before the list is cleared and comes back unticked, while Editor and Game stay ticked. If the updated question also contains Player, that name was not among the unticked ones, so it starts ticked like any app in a new question.

I remember the unticked names rather than the ticked ones so that newcomers get the usual default without a special case. Reusing the old item objects would also work, but it means matching and reordering the collection, which is more than this needs. Setting Share on each new item goes through the same property that ticking uses, so the check of at least two ticked apps on ShareCommand should be re-queried after the rebuild as well. That matters because the ticked count after an update can now be below two.

When the Key differs, the remembered set is empty and everything starts ticked, as it does today. If the question disappears and later returns with the same Key, the previous question is null by then, so it counts as new and starts fully ticked. The comment above ShareCommand says all apps start ticked, which now holds only for a new question, so it needs rewording. A test should pin down an unticked app surviving a same-Key update, an added app arriving ticked, and a different Key resetting the ticks.

@@ -29,8 +29,8 @@
             System.Windows.Application.Current?.Dispatcher.BeginInvoke(Refresh);
         };
 
-        // Sharing needs at least two ticked apps. All apps start ticked, and ticking re-queries
-        // this check.
+        // Sharing needs at least two ticked apps. In a new question all apps start ticked, and
+        // ticking re-queries this check.
         ShareCommand = new RelayCommand(_ => Share(), _ => Apps.Count(b => b.Share) >= 2);
         AskAgainCommand = new RelayCommand(AskAgain);
         Refresh();
@@ -71,12 +71,20 @@
         if (question != _question)
         {
             // A question that changes but keeps its key rebuilds the items without raising Asked
-            // again.
+            // again, and the apps the user unticked stay unticked. A new question starts with
+            // every app ticked.
             var isNew = question is not null && question.Key != _question?.Key;
+            var unticked = isNew
+                ? new HashSet<string>()
+                : Apps.Where(a => !a.Share).Select(a => a.Name).ToHashSet();
             _question = question;
             Apps.Clear();
             foreach (var app in question?.Apps ?? Array.Empty<string>())
-                Apps.Add(new PriorityAppItem(app, First));
+            {
+                // An app that joins the same question later was never unticked, so it starts
+                // ticked.
+                Apps.Add(new PriorityAppItem(app, First) { Share = !unticked.Contains(app) });
+            }
             // Raised after Apps is rebuilt, so listeners see the new items.
             if (isNew) Asked?.Invoke(question!);
         }
